Let the ID input of Offset HalfEdge name more than one half edge. Today the text must be exactly one Guid, so each solve offsets one half edge, and a text with two IDs ends in a parse error. Getting several offsets into one subdivision means chaining components by hand.

A text with several IDs, separated by commas, semicolons or whitespace including line breaks, should give one subdivision with every offset applied in the written order at the given distance. A repeated ID counts once. A single ID must behave as it does now, and any unreadable ID must still give the existing error and no output.

The component turns the ID text into a Guid with one TryParse call on the whole string, builds one OffsetEdge from it, and outputs the wrapped result. The ID parameter is registered with item access, so a list wired into it makes the component solve once per item. Every one of those solves starts again from the incoming subdivision, so two IDs in a list give two subdivisions with one offset each, never one subdivision with both.

The direct fix would be to switch the ID input to list access, but that changes what existing definitions produce: where a list of IDs gives one output per ID today, it would suddenly give a single combined one. A second ID input would alter the parameter layout that saved definitions probably depend on. A text that holds several IDs, on the other hand, is always an error at present, so giving it a meaning takes nothing away from anyone. It also suits a multi-line text that arrives as one item.

For the offsets themselves I let each operation start from the result of the one before it. The present code already shows how to get from an Execute result to an output: wrap it in a PSub, then in a GH_PlanarSubdivision together with the input's Plane3d. If I do that on every pass, the next OffsetEdge can read Value from the wrapper exactly as the first one reads it from the input. With one ID the loop runs once and makes the same calls with the same arguments as now, and the plane always comes from the original input.

Splitting the text needs some care, because Guid.TryParse also accepts a hexadecimal notation with commas inside the braces. Splitting on commas first would break a single ID written that way, which works today. So I try the whole text as one Guid first and only split when that fails. The limit that remains is that this notation works only when it stands alone; inside a longer list its pieces are not Guids and the text is rejected.

Take a distance of 10.0 and the text "11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222". Under the present lines TryParse fails on the whole string, the component reports "Unable to parse Guid" with that text quoted, and nothing is output. Under the new lines the whole-text attempt also fails, the split gives two entries, both parse, and two operations run in that order before a single subdivision is set. The first of those IDs on its own goes through one operation both before and after.

Bad input stays all or nothing. If the second entry were "abc", the parse returns false before any operation runs, so no half-finished subdivision leaves the component. An empty text, or one made only of separators, leaves no IDs and has to fail as well, which is why the result depends on the count. I keep the message quoting the full text: it reads the same as today for every text that still fails, at the price of not pointing at the wrong entry. A repeated ID is dropped after its first appearance, since a second offset of the same half edge at the same distance asks for nothing new.

One assumption still has to be checked: a later ID must still be found after an earlier offset, so OffsetEdge and the PSub constructor must keep the ids of the half edges they do not touch. Chaining components by hand rests on the same thing, so this is probably so, but it decides whether the feature is useful.

A test should pin down that one ID gives the same result as before, that two IDs match two chained components, and that a mixed text gives the error without output. It should also cover the comma-bearing notation on its own, a repeated ID, and a text of only separators. The input description and the comments that speak of one half edge need to follow, since the description is where a user learns which separators are accepted.

@@ -1,11 +1,13 @@
 /*
- * Splits a face of a planar subdivision by offsetting one half edge by a distance; the half edge
- * is picked by a Guid given as text. The subdivision, id and distance feed an OffsetEdge
- * operation. Its Execute result is wrapped in a new PSub and paired again with the incoming plane.
+ * Splits faces of a planar subdivision by offsetting one or more half edges by a distance; the half
+ * edges are picked by Guids given as text. The subdivision, an id and the distance feed an
+ * OffsetEdge operation, one per id and each working on the result of the one before. Every Execute
+ * result is wrapped in a new PSub and paired again with the incoming plane.
  */
 namespace RenraNexGH.Geometry
 {
     using System;
+    using System.Collections.Generic;
     using STUDIO.Core.Geometry.Subdivision.Operations;
     using STUDIO.Core.Geometry.Subdivision;
     using STUDIO.RhinoCommon.Extensions;
@@ -23,7 +25,7 @@
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new PlanarSubdivision_Param(), "Planar Subdivision", "PS", "Planar Subdivision", Grasshopper.Kernel.GH_ParamAccess.item);
-            pManager.AddTextParameter("ID", "ID", "ID of half edge to offset", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddTextParameter("ID", "ID", "ID of half edge to offset, or several IDs separated by commas, semicolons or whitespace", Grasshopper.Kernel.GH_ParamAccess.item);
             // Distance defaults to 10.0, and the local default in SolveInstance matches it.
             pManager.AddNumberParameter("Distance", "D", "Distance to offset", Grasshopper.Kernel.GH_ParamAccess.item, 10.0);
         }
@@ -33,6 +35,27 @@
             pManager.AddParameter(new PlanarSubdivision_Param(), "Planar Subdivision", "PS", "Planar Subdivision", Grasshopper.Kernel.GH_ParamAccess.item);
         }
 
+
+        // Reads the half edge ids from the ID text, in the order written and each one only once. The
+        // whole text is tried first, because one of the Guid notations contains commas itself.
+        private static bool TryParseIds(string text, out List<Guid> ids)
+        {
+            ids = new List<Guid>();
+            if (Guid.TryParse(text, out var single))
+            {
+                ids.Add(single);
+                return true;
+            }
+
+            var separators = new[] { ' ', '\t', '\r', '\n', ',', ';' };
+            foreach (var entry in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Guid.TryParse(entry, out var id)) return false;
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+
+            return ids.Count > 0;
+        }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
@@ -46,22 +69,25 @@
             if (!DA.GetData(1, ref idStr)) return;
             if (!DA.GetData(2, ref dist)) return;
 
-            // The ID arrives as text, so it is parsed here. A string that is not a Guid fails
-            // TryParse, and the component reports an error instead of running the operation.
-            if(!Guid.TryParse(idStr, out var id))
+            // The IDs arrive as text, so they are parsed here. If any of them is not a Guid, the
+            // component reports an error instead of running an operation.
+            if(!TryParseIds(idStr, out var ids))
             {
                 AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, $"Unable to parse Guid '{idStr}'");
                 return;
             }
 
-            // The operation receives the subdivision held by the input parameter, the parsed id
-            // and the distance.
-            var op = new OffsetEdge(pSub.Value, id, dist);
-            var pSubOut = new PSub(op.Execute());
+            // The first operation receives the subdivision held by the input parameter, each later
+            // one the result of the operation before it. Every result reuses the input's Plane3d,
+            // so the new subdivision is placed in the same plane as the one it came from.
+            var result = pSub;
+            foreach (var id in ids)
+            {
+                var op = new OffsetEdge(result.Value, id, dist);
+                result = new Params.GH_PlanarSubdivision(new PSub(op.Execute()), pSub.Plane3d);
+            }
 
-            // The output reuses the input's Plane3d, so the new subdivision is placed in the same
-            // plane as the one it came from.
-            DA.SetData(0, new Params.GH_PlanarSubdivision(pSubOut, pSub.Plane3d));
+            DA.SetData(0, result);
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGH_Resources.RenraNex_Red;
